The friends screen has a public setting for how many friends fit on one screen, with a default of 10, but the list ignores it and creates a row for every matching friend at once. A player with many friends gets one very long list, and changing the setting does nothing. The setting should take effect: show one page of friends at a time, let the player move forward and back, and start at the first page whenever the screen opens. Scenes that have no paging controls must keep listing every friend in the same order, as they do today.

The screen declares numFriendsPerScreen as a public int with a default of 10, so anyone working in the scene can see it and set it. The code that fills the list never consults it. It walks every key in LoginFriendParseSaveData.friendSaveDataDict, and for each one that also has an entry in LoginFacebookFriends.facebookEntries it instantiates listElementPrefab, runs the replacements and adds the row to theList. The setting promises something the screen does not do.

The cost grows with the number of friends. Each match means a prefab instance, a replacement pass for name and button, and a second pass when there is an icon, all inside the single call made as the screen is enabled. With 23 matching friends and the setting at 10, the present loop makes 23 rows. With the setting at 5 it still makes 23.

The root of it is that one loop does two jobs: it decides which friends qualify and it creates their rows. To show part of the list I need the qualifying friends on their own first. So CollectFriends keeps the existing null check, foreach and ContainsKey test, but only stores each match, and BuildFriendList creates rows for a slice of what was stored.

A smaller way would be to leave the loop whole and count matches, skipping those outside the current page. I decide against it because every page turn would then walk the dictionaries again. If either of them changed between two clicks, a friend could slip across a page boundary and be shown twice or not at all. Gathering once per opening gives the player a stable set to page through, and the next opening picks up anything new.

I store the key together with the FacebookEntry as a KeyValuePair, not just the key. The button replacement needs the key, and the name and icon need the entry. Holding both means a page turn never has to look an entry up again, so it cannot fail on a key that has since disappeared from facebookEntries. The order of the stored list is the order in which the foreach meets the keys, so rows appear in the same sequence as now.

Compatibility matters most here. Existing scenes know nothing of paging controls, and if I simply cut the list at 10 the eleventh friend would become unreachable in them. The two new button fields are therefore optional, and paging applies only when both are assigned. Otherwise GetPageSize returns the full friend count, so the first page is the whole list. With 23 friends and no paging buttons, the new code starts at 0, ends at 23 and creates the same 23 rows.

I know that the screen gets enabled from elsewhere and that a caller then looks for a row's button by its customData straight away. Rows must therefore still exist by the time OnScreenEnabled returns, which rules out spreading their creation over several frames as another way to lighten the work. The button replacement keeps the same OnFriendClicked callback and the same key, so that search keeps working.

With both buttons assigned, 23 friends and a page size of 10, the first page covers indices 0 to 9, the second 10 to 19 and the third 20 to 22. The last slice is short because its end is capped at friends.Count. HasPage asks whether the page's first index falls below the friend count: for page index 2 that is 20 < 23, so it exists, and for page index 3 it is 30 < 23, so it does not.

The boundaries follow from that same comparison. With exactly 20 friends, page index 2 would start at 20, and 20 < 20 is false, so no empty page trails the last full one. With no friends at all, no page exists, the loop body never runs and neither button has anywhere to go. A page size of zero or less makes no sense as a page, so I treat it as paging turned off and list everyone, which also keeps such a scene from showing an empty list.

The paging buttons are shown only when there is a page in their direction, so on the first page only the forward button can appear, and with ten friends or fewer at the default size neither does. Whether the base class switches child objects on again after calling OnScreenEnabled still has to be checked. I do not want correctness to hang on it, so TurnPage asks HasPage again and ignores a click that leads nowhere. At worst a button is visible and does nothing.

A page turn goes through BuildFriendList just as opening the screen does, so it gets the same clearing and the same destruction of the earlier rows before new ones are made. currentPage is set back to 0 in OnScreenEnabled, since the friends are gathered again at that point and an old page number might no longer exist. The scroll position of theList after Clear is probably reset, but that is worth a look in a scene that has the buttons.

The click callbacks are set in Start beside the one for the back button, and only when both paging buttons are present. A scene with just one of them assigned is a setup mistake; it falls back to the full list and the lone button gets no callback. The field comment says that both are needed. The comment at the top of the file also has to change, because it says that enabling the screen rebuilds the list and knows nothing of pages.

A test should first pin down the scene without paging buttons: more matching friends than numFriendsPerScreen, and a row for every one of them. With both buttons assigned it should check 23 friends as pages of 10, 10 and 3, 20 friends as exactly two pages, and that clicking forward on the last page or back on the first leaves the rows alone. It should also move to a later page, disable and enable the screen, and find the first page again. Keys without a Facebook entry belong in that data too, so that they are seen not to take up places on a page.

@@ -1,7 +1,8 @@
 /*
  * Lists friends who have save data and a matching Facebook entry, with each row a prefab instance
- * whose name, button and optional icon are filled in by replacements. Enabling the screen rebuilds
- * the list from scratch. Clicking a row while online starts a coroutine that sends a replay
+ * whose name, button and optional icon are filled in by replacements. Enabling the screen gathers
+ * the friends afresh and shows the first page of them; optional paging buttons move between pages.
+ * Clicking a row while online starts a coroutine that sends a replay
  * challenge with the current score and opens a status dialog. When the upload finishes, the dialog
  * closes and the results screen returns, as it also does from the back button.
  */
@@ -17,7 +18,17 @@
 	
 	public MUIButton button_back ;
 	
+	// Optional. Paging needs both buttons; without them every friend is listed at once.
+	public MUIButton button_prevPage ;
+	public MUIButton button_nextPage ;
+	
+	// Rows on one page. Zero or less turns paging off.
 	public int numFriendsPerScreen = 10;
+	
+	// Friends that can be challenged, gathered each time the screen is enabled.
+	private List<KeyValuePair<string, FacebookEntry>> friends = new List<KeyValuePair<string, FacebookEntry>>();
+	
+	private int currentPage ;
 	
 	private int activeDialogId ;
 	
@@ -32,6 +43,12 @@
 	{
 		//Go back button callback
 		button_back.SetClickCallback( OnBtnBackClicked );
+		
+		if ( HasPageButtons() )
+		{
+			button_prevPage.SetClickCallback( OnBtnPrevPageClicked );
+			button_nextPage.SetClickCallback( OnBtnNextPageClicked );
+		}
 	}
 	
 	public override void OnScreenEnabled( bool on )
@@ -40,6 +57,8 @@
 		{
 			Analytics.Screen( "Friends List" );
 			
+			CollectFriends() ;
+			currentPage = 0 ;
 			BuildFriendList() ;
 		}
 	}
@@ -61,6 +80,77 @@
 			Destroy(listElements[i].gameObject) ;
 		}
 		listElements.Clear() ;	
+		
+		// Only friends on the current page get a row.
+		int pageSize = GetPageSize() ;
+		int first = currentPage * pageSize ;
+		int last = Math.Min( first + pageSize, friends.Count ) ;
+		for(int i=first; i<last; ++i)
+		{
+			FacebookEntry friend = friends[i].Value ;
+			
+			Transform transObj = (Transform)Instantiate(listElementPrefab);
+			listElements.Add(transObj);
+			
+			Dictionary<string, object> replacements = new Dictionary<string, object>() ;
+			replacements["name"] 	= friend.name ;
+			replacements["button"] 	= new MUIButton.ButtonReplacementData(OnFriendClicked, friends[i].Key) ;
+			Util.DoReplacements( transObj, replacements ) ;
+			
+			if ( friend.icon != null )
+			{
+				Util.DoReplacements( transObj, "icon", friend.icon );
+			}
+			
+			theList.AddListElement( transObj.gameObject ) ;
+		}
+		
+		if ( HasPageButtons() )
+		{
+			button_prevPage.gameObject.SetActive( HasPage( currentPage - 1 ) ) ;
+			button_nextPage.gameObject.SetActive( HasPage( currentPage + 1 ) ) ;
+		}
+	}
+	
+	private bool HasPageButtons()
+	{
+		return button_prevPage != null && button_nextPage != null ;
+	}
+	
+	// With paging off, the single page holds every friend.
+	private int GetPageSize()
+	{
+		return ( HasPageButtons() && numFriendsPerScreen > 0 ) ? numFriendsPerScreen : friends.Count ;
+	}
+	
+	private bool HasPage( int page )
+	{
+		return page >= 0 && page * GetPageSize() < friends.Count ;
+	}
+	
+	private void TurnPage( int step )
+	{
+		// A click that leads to no page leaves the list as it is.
+		if ( HasPage( currentPage + step ) )
+		{
+			currentPage += step ;
+			BuildFriendList() ;
+		}
+	}
+	
+	public void OnBtnPrevPageClicked( MUIElement elem )
+	{
+		TurnPage( -1 ) ;
+	}
+	
+	public void OnBtnNextPageClicked( MUIElement elem )
+	{
+		TurnPage( 1 ) ;
+	}
+	
+	private void CollectFriends()
+	{
+		friends.Clear() ;
 		
 		if (LoginFriendParseSaveData.friendSaveDataDict != null)
 		{
@@ -73,22 +163,7 @@
 				// Keys that have save data but no Facebook entry get no row.
 				if (LoginFacebookFriends.facebookEntries.ContainsKey(key))
 				{
-					FacebookEntry friend = LoginFacebookFriends.facebookEntries[key];
-					
-					Transform transObj = (Transform)Instantiate(listElementPrefab);
-					listElements.Add(transObj);
-					
-					Dictionary<string, object> replacements = new Dictionary<string, object>() ;
-					replacements["name"] 	= friend.name ;
-					replacements["button"] 	= new MUIButton.ButtonReplacementData(OnFriendClicked, key) ;
-					Util.DoReplacements( transObj, replacements ) ;
-					
-					if ( friend.icon != null )
-					{
-						Util.DoReplacements( transObj, "icon", friend.icon );
-					}
-					
-					theList.AddListElement( transObj.gameObject ) ;
+					friends.Add( new KeyValuePair<string, FacebookEntry>( key, LoginFacebookFriends.facebookEntries[key] ) ) ;
 				}
 			}
 		}
